When a flight plan's route does not show properly in the 3D view, the log gives little help. The warning for an oversized route prints one bare number, without saying how much of the route is lost. A route that counts as valid but ends up with no line to draw logs nothing at all. Both cases should be explained in the log, with drawing unchanged.

Configure has two ways to end up with less route than the plan holds, and neither is easy to diagnose. When the list exceeds the capacity, the tail is removed and the warning prints only vertsList.Count under the words "too many points!". That number is vertices, not points, and neither the limit nor the amount lost is given. The second way is silent: _AddVert returns without adding anything when the delta is under 400, while IsValid depends only on fp.Route.Count >= 2. A plan whose points lie close together can therefore be valid and have nothing to draw. The renderer draws the route when IsValid is true, so the user would get an empty view with no trace of why.

For the oversized case I keep the same limited warning and its opening words, and put the vertex count, the node count, the nodes kept and the nodes cut behind them. With 16400 vertices against the capacity of 16384, the present text ends in 16400. The new text ends in "16400 vertices, 4100 nodes, kept 4096, cut 4 from the end". At exactly 16384, extra is 0 and nothing is logged, as today.

For the silent case I count the nodes that the distance filter drops and warn only when a valid route has fewer than two nodes, because a line needs two. Warning inside _AddVert itself is the obvious alternative, but a single close pair is probably ordinary in real plans, and the rest of the route still draws. That would fill the log with harmless cases. The count is worth carrying into the message, since it separates a route thinned away by the filter from one that is short for some other reason.

Take a plan of two waypoints 300 base units apart in latitude. The filter computes 300, which is below 400, so each node given that delta is dropped. If both are, the list is empty and IsValid is still true. Today that passes without a word; with the change the log says 2 waypoints gave 0 nodes, with 2 skipped as too close. A delta of exactly 400 is not filtered, so two such nodes make 8 vertices and stay quiet. A plan with a single waypoint is already invalid and also stays quiet, because the check asks for IsValid first.

The counter has to go back to zero before _GetVertices runs, since the same object can be configured again and an old total would mislead. I leave IsValid, the threshold and the truncation alone: this is about explaining the result, not altering it. I build each detail text first and hand it over as one argument, which matches how WarnLimited is called now. A test should pin the boundary at 8 vertices, the silence at exact capacity, and a second Configure that reports only its own skipped nodes.

@@ -57,6 +57,11 @@
         /// Number of nodes; each top strip draws one index per node.
         /// </summary>
         private int _topIndicesCount;
+        /// <summary>
+        /// Nodes dropped by the distance filter in _AddVert during the current Configure; only used
+        /// for diagnostics.
+        /// </summary>
+        private int _skippedNodesCount;
         private int _topIndicesMaxByteSize;
         private IntPtr _topIndicesRPtr;
         private IntPtr _topIndicesLPtr;
@@ -305,6 +310,8 @@
             // Filter so no points are too close
             if (delta < 400)
             {
+                // Counted so that Configure can explain a route that has no line left.
+                ++_skippedNodesCount;
                 return;
             }
 
@@ -346,6 +353,7 @@
         {
             IndicatedAltOffset = indicatedAltOffset;
             _missingAltitudes = fp.Route.Count == 0 || fp.Route[0]._TargetAltitudeSet.IsNull;
+            _skippedNodesCount = 0;
             var vertsList = _GetVertices(fp);
             // Fewer than two waypoints marks the route invalid, but vertices are still built.
             IsValid = fp.Route.Count >= 2;
@@ -355,8 +363,24 @@
             var extra = vertsList.Count - max;
             if (extra > 0)
             {
-                Log.WarnLimited("Route3D - too many points!: {0}", vertsList.Count);
+                // A node is VertsPerNode (4) vertices, so the loss is reported in nodes as well.
+                var cutInfo = string.Format("{0} vertices, {1} nodes, kept {2}, cut {3} from the end",
+                    vertsList.Count,
+                    vertsList.Count / VertsPerNode,
+                    max / VertsPerNode,
+                    extra / VertsPerNode);
+                Log.WarnLimited("Route3D - too many points!: {0}", cutInfo);
                 vertsList.RemoveRange(max, extra);
+            }
+
+            // A line needs two nodes. A valid route with fewer would otherwise just not show up.
+            if (IsValid && vertsList.Count < 2 * VertsPerNode)
+            {
+                var emptyInfo = string.Format("{0} waypoints gave {1} nodes, {2} skipped as too close",
+                    fp.Route.Count,
+                    vertsList.Count / VertsPerNode,
+                    _skippedNodesCount);
+                Log.WarnLimited("Route3D - no line to draw: {0}", emptyInfo);
             }
 
             IsDirty = false;
